The position list re-filters every row on each key release in the filter box, so typing an id quickly costs one full pass per character, and only the last one matters. With a long list this makes typing drag. Filter once typing pauses briefly instead. Leaving the box or pressing OK must still act on the text just typed, and the same rows must match.

The key-up handler builds a LIKE expression from the filter box and assigns it to the RowFilter of dv straight away. Each new expression makes the DataView parse it, test the id of every row in the table and tell its listeners that the list has changed. All of that happens on the UI thread inside the key handler. The work for intermediate text is thrown away as soon as the next character arrives, so the cost of entering an id grows with its length times the number of rows.

Take someone typing 5*1 with less than 200 ms between key releases. At present the view is filtered three times, with id like '%5%', then '%5[*]%', then '%5[*]1%'. With a timer that each key release restarts, only the last expression is assigned, about 200 ms after the final release. A single character followed by a pause still costs one pass, merely a little later. The expression is built by the same escaping and quote doubling, so a%b' still gives id like '%a[%]b''%' and the matching rows do not change.

I considered skipping the assignment when the text is unchanged, for instance after an arrow key. That gains little, because DataView already ignores a filter string equal to the current one; the expensive case is text that really changes. Moving the filtering to a background thread is no good either, as the grid is bound to this view and must be updated on the UI thread. A Windows Forms timer ticks on that thread, so no locking is needed.

The delay opens a short window in which the grid still shows the older rows. If OK is pressed in that window, the focused row could be one that the typed text excludes, and the wrong value would go to the host. I therefore apply a waiting filter at the top of the OK handler, before the focused row is checked. The same happens when the box loses focus, so that moving into the grid does not start from a stale list. The running timer itself marks that a filter is waiting: when it is stopped, these calls do nothing, and an early call stops it so no second pass follows. The timer is released together with the control, so it cannot tick against a disposed grid.

A test should pin down that several quick key releases change RowFilter once, to the expression for the final text, and that OK pressed before the delay ends sees the filtered list, including the case where nothing matches and nothing may be handed over. The grid probably moves its focused row as soon as the view reports the change; this is worth checking by hand, because the OK handler now reads the row directly after filtering.

@@ -19,10 +19,20 @@
         /// </summary>
         DataView dv;
 
+        /// <summary>
+        /// Restarted by every key release in the filter box, so that a burst of typing filters the
+        /// rows only once. While it is enabled, a filter is waiting to be applied.
+        /// </summary>
+        readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer { Interval = 200 };
+
         public ctrlSelectPosDevEx()
         {
             InitializeComponent();
             dv = new DataView(clsLvTool.getLVData());
+            filterTimer.Tick += (s, args) => ApplyPendingFilter();
+            // Whoever moves on to the grid must not work with the older rows.
+            textBoxFilter.Leave += (s, args) => ApplyPendingFilter();
+            Disposed += (s, args) => filterTimer.Dispose();
         }
 
         private void ctrlSelectPos_Load(object sender, EventArgs e)
@@ -32,6 +42,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The focused row must belong to the text typed last, even if OK comes before the
+            // filter delay is over.
+            ApplyPendingFilter();
             // -1 or the invalid row handle means no row has focus, for example when the filter
             // leaves the list empty. Nothing is handed to the parent in that case.
             if (dataGridView1.FocusedRowHandle == -1 || dataGridView1.FocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
@@ -69,8 +82,22 @@
 
         private void textBoxFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on every key release. Wildcards are escaped first, then single quotes are
-            // doubled for the string literal. Example: a%b' becomes id like '%a[%]b''%'.
+            // Runs on every key release and only restarts the delay; the rows are filtered when
+            // typing pauses.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box if a filter is waiting; otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!filterTimer.Enabled)
+                return;
+            filterTimer.Stop();
+            // Wildcards are escaped first, then single quotes are doubled for the string literal.
+            // Example: a%b' becomes id like '%a[%]b''%'.
             this.dv.RowFilter = "id like '%" + EscapeLikeValue(this.textBoxFilter.Text).Replace("'", "''") + "%'";
         }
 
